Changing when an existing schedule runs has no effect today. If someone moves the start or expiry, or alters the frequency, interval, time zone or chosen days, the update reaches Azure Automation without those values, and the local row is then reset to the old timing with no error. Updating a schedule should make the new timing take effect in the service, together with its description and enabled state. Updates that leave the timing alone should send no more than they do now. If the service refuses a timing, the caller should see that failure and nothing should be staged.

UpdateRemoteAsync builds an AutomationSchedulePatch from the entity, reads the tracked row and the service resource, and calls UpdateAsync on the resource. The cause of the problem is the type of that request: in the Azure library, AutomationSchedulePatch holds a name, a description and an enabled flag, and nothing about timing. However carefully GetPatch maps the entity, a new start time has nowhere to go.

What follows makes the loss hard to notice. SetValues copies the caller's values onto the tracked row, and UpdateEntity then overwrites them with what the service returned. The service never heard about the new timing, so it returns the old one. The operation looks successful, and the edit disappears.

Take a daily schedule that starts at 2031-03-01 02:00 UTC with an interval of 1, and an entity that asks for 04:00. Under the present lines the service receives only the name, description and enabled flag and answers with 02:00. The row probably holds 04:00 for a moment, until UpdateEntity puts 02:00 back. Under the new lines the start times differ, so the full definition is sent first, the partial update follows, and the row ends up with the 04:00 the service now reports.

The means to fix this is already here. CreateRemoteAsync sends AutomationScheduleCreateOrUpdateContent through CreateOrUpdateAsync, and that type carries the start, expiry, frequency, interval, time zone and advanced schedule. The comment on that call says an existing schedule with the same name is overwritten, which is exactly what a timing change needs. I move the call into a small helper, PutResourceAsync, so creation and update write the full definition in one way. Creation still waits for completion and uses the same name and content.

Deleting the schedule and creating it again would be the other route, but I reject it. It leaves a window with no schedule at all, and any runbook links attached to it would probably be lost. Overwriting by name avoids both, and needs no extra handling if the second half fails.

I also don't want to send the full definition on every update. As far as I know, the service insists that a start time lies in the future when it receives a full definition, and a recurring schedule that has been running for months has a start well in the past. An edit to the description alone works today and could then be refused. So the full definition goes out only when the timing really differs from the resource just read, and the description-only case keeps its single UpdateAsync call.

That makes the comparison the delicate part, because a false difference could turn a harmless edit into a refused one. DateTimeOffset equality compares instants, so 02:00 at offset zero equals 04:00 at +02:00. For expiry, the service reports a date in the year 9999 when there is none, so I treat that year and a missing value as the same. An entity with no expiry against 9999-12-31 therefore counts as unchanged, while clearing a real expiry such as 2031-06-01 still counts as a change.

The interval is BinaryData, which has no useful value equality, so I compare its text without surrounding quotes and read a missing one as 1. An unset time zone in the request asks for nothing in particular and matches whatever the service reports; otherwise names are compared without regard to case. Week days, month days and monthly occurrences are compared as sets, since their order means nothing, and a missing advanced schedule equals one with empty lists.

The order of the two writes matters. The full definition has no enabled flag, so overwriting a disabled schedule might leave it enabled. Running UpdateAsync afterwards restores the state the entity asks for, and its response describes the schedule after both writes, so UpdateEntity can go on using that one response. Between the two calls a disabled schedule may briefly be enabled, but with a start in the future it has nothing to run yet.

I compare against the service resource and not the local row. FindAsync returns an already tracked instance, and if the caller edits that same instance, comparing the two would never show a difference. The price is that a timing changed elsewhere since the last synchronization is overwritten by the entity's timing, even when only the description was edited here. That matches how description and enabled state already behave, where the entity wins.

Failures become more honest. If the service rejects the new timing, CreateOrUpdateAsync throws, and the exception reaches the caller before SetValues runs, so the update stages nothing. If the overwrite succeeds and the partial update then fails, the service has the new timing while the tracked row has not been refreshed; a later synchronization should bring it in line. I see no gain in trying to roll back, since the old start may no longer be acceptable to the service. A missing local id still throws before anything is written, because both lookups finish first.

For the rest of the program little changes. The account synchronizer and the connected state construct this client with a collection, a context and an account, and that constructor stays as it is. What a caller can notice is that timing changes now persist, that such an update takes an extra request and waits for it, and that a refused timing raises an error where it used to vanish. GetCreateOrUpdateContent now also runs during updates, so it is worth checking that it copes with every stored entity, including one-time schedules.

Tests should pin the decision as well as the result. A moved start must produce one CreateOrUpdateAsync call followed by one UpdateAsync call, in that order, and the row must carry the values from the second response. A changed description alone must produce no CreateOrUpdateAsync call, including when the start is in the past, when the expiry is null against the year 9999, and when week days come back in another order. Each timing field deserves a case where it alone differs. One more case should have the overwrite throw, then check that UpdateAsync is never called and the tracked row keeps its values.

@@ -2,8 +2,9 @@
  * Keeps Azure Automation schedules for one account in step between the Azure Resource Manager
  * schedule collection and the local Schedules table in the EF Core context. Local rows are built
  * or refreshed from service data through the mapping extensions, while remote creates and updates
- * send the entity, then copy the values the service returns back onto the tracked row. Changes are
- * only staged on the context; nothing here saves them.
+ * send the entity, then copy the values the service returns back onto the tracked row. A partial
+ * update cannot carry timing, so an update that changes when a schedule runs first overwrites the
+ * full definition in the service. Changes are only staged on the context; nothing here saves them.
  */
 using Azure;
 using Azure.Core;
@@ -47,13 +48,8 @@
     {
         AutomationScheduleCreateOrUpdateContent createOrUpdateContent = entity.GetCreateOrUpdateContent();
 
-        // WaitUntil.Completed waits for the operation to finish, so operation.Value holds the
-        // service's resource; the name is the key, so an existing schedule with that name is
-        // overwritten.
-        var operation = await _collection.CreateOrUpdateAsync(WaitUntil.Completed, entity.Name, createOrUpdateContent)
-            .ConfigureAwait(false);
-
-        AutomationScheduleResource resource = operation.Value;
+        AutomationScheduleResource resource = await PutResourceAsync(entity.Name, createOrUpdateContent)
+            .ConfigureAwait(false);
 
         // If there's no local copy, add one...
         if (entity.Id == 0)
@@ -113,6 +109,9 @@
 
     protected override async Task<AutomationSchedule> UpdateRemoteAsync(AutomationSchedule entity)
     {
+        // The patch holds only the name, description and enabled state; the timing is found in the
+        // full content.
+        AutomationScheduleCreateOrUpdateContent content = entity.GetCreateOrUpdateContent();
         AutomationSchedulePatch resourcePatch = entity.GetPatch();
 
         (AutomationSchedule local, AutomationScheduleResource resource) = await (
@@ -120,8 +119,15 @@
                 GetResourceAsync(entity.Name))
             .ConfigureAwait(false);
 
-        // The patch is applied to the resource read by name, and the response holds the service's
-        // state after the update.
+        // The full definition is sent only when the timing differs, because the service may refuse
+        // a start time in the past, which a schedule that is already running usually has.
+        if (!HasSameTiming(content, resource.Data))
+        {
+            resource = await PutResourceAsync(entity.Name, content).ConfigureAwait(false);
+        }
+
+        // The patch comes last, since the full definition has no enabled state and could leave a
+        // disabled schedule enabled. The response holds the service's state after both writes.
         AutomationScheduleResource updated = await resource.UpdateAsync(resourcePatch).ConfigureAwait(false);
 
         // Copy the values that have been set for update onto the tracked entity, then
@@ -137,6 +143,19 @@
         return (await _collection.GetAsync(name).ConfigureAwait(false)).Value;
     }
 
+    private async Task<AutomationScheduleResource> PutResourceAsync(
+        string name,
+        AutomationScheduleCreateOrUpdateContent content)
+    {
+        // WaitUntil.Completed waits for the operation to finish, so operation.Value holds the
+        // service's resource; the name is the key, so an existing schedule with that name is
+        // overwritten.
+        var operation = await _collection.CreateOrUpdateAsync(WaitUntil.Completed, name, content)
+            .ConfigureAwait(false);
+
+        return operation.Value;
+    }
+
     private async Task<AutomationSchedule> GetScheduleAsync(int id)
     {
         // FindAsync returns an already tracked entity before querying the database; a missing id
@@ -144,4 +163,56 @@
         return await DbContext.Schedules.FindAsync(id).ConfigureAwait(false) ??
                throw new RunbookStudioException($"Schedule with ID {id} not found.");
     }
+
+    private static bool HasSameTiming(AutomationScheduleCreateOrUpdateContent wanted, AutomationScheduleData actual)
+    {
+        // DateTimeOffset equality compares instants, so a different offset alone is no change.
+        return wanted.StartOn == actual.StartOn &&
+               NormalizeExpiry(wanted.ExpireOn) == NormalizeExpiry(actual.ExpireOn) &&
+               wanted.Frequency == actual.Frequency &&
+               NormalizeInterval(wanted.Interval) == NormalizeInterval(actual.Interval) &&
+               HasSameTimeZone(wanted.TimeZone, actual.TimeZone) &&
+               HasSameDays(wanted, actual);
+    }
+
+    private static bool HasSameDays(AutomationScheduleCreateOrUpdateContent wanted, AutomationScheduleData actual)
+    {
+        // A missing advanced schedule means the same as one without any days.
+        return HasSameItems(
+                   wanted.AdvancedSchedule?.WeekDays,
+                   actual.AdvancedSchedule?.WeekDays,
+                   StringComparer.OrdinalIgnoreCase) &&
+               HasSameItems(wanted.AdvancedSchedule?.MonthDays, actual.AdvancedSchedule?.MonthDays) &&
+               HasSameItems(
+                   wanted.AdvancedSchedule?.MonthlyOccurrences?.Select(x => (x.Occurrence, x.Day)),
+                   actual.AdvancedSchedule?.MonthlyOccurrences?.Select(x => (x.Occurrence, x.Day)));
+    }
+
+    private static bool HasSameItems<T>(
+        IEnumerable<T>? wanted,
+        IEnumerable<T>? actual,
+        IEqualityComparer<T>? comparer = null)
+    {
+        // The order of days has no meaning, so both sides are compared as sets.
+        return (wanted ?? Enumerable.Empty<T>()).ToHashSet(comparer).SetEquals(actual ?? Enumerable.Empty<T>());
+    }
+
+    private static bool HasSameTimeZone(string? wanted, string? actual)
+    {
+        // An unset time zone leaves the choice to the service, so any reported value matches.
+        return string.IsNullOrEmpty(wanted) || string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static DateTimeOffset? NormalizeExpiry(DateTimeOffset? expireOn)
+    {
+        // The service reports a date in the year 9999 for a schedule that never expires.
+        return expireOn is { Year: 9999 } ? null : expireOn;
+    }
+
+    private static string NormalizeInterval(BinaryData? interval)
+    {
+        // The interval is raw JSON, either a number or a quoted string; a missing one counts as 1.
+        string? text = interval?.ToString().Trim('"');
+        return string.IsNullOrEmpty(text) ? "1" : text;
+    }
 }
